When an objective on the themed contract card is completed or fails, its checkbox swaps from the open box to the done or failed one within a single frame. That is easy to miss at the edge of the view. I'd like an open box to cross-fade briefly into its done or failed form, and to keep doing so while game time is paused. Everything else should stay immediate: boxes appearing or disappearing, a box going back to open, and whatever is shown first after the card is built, its title changes or it is bound to another source.

The box loop works out each box from scratch every time it runs. It reads the mark, takes `VisorContractCardModel.BoxLevel(mark)` if the bullet's bit is set and zero otherwise, and hands that level to exactly one of three parts: open, done or failed. The other two get zero. Nothing in that loop remembers what the box showed before, so a mark that goes from `Current` to `Done` produces a complete swap in one pass.

That is the whole cause of the abruptness. A transition needs two things the loop lacks: knowledge of the previous part, and something that keeps drawing after the change has arrived. `Tick` calls `Step` only in the `Printing` phase, and an objective is most likely completed long after the intro has finished printing. So the fade needs its own advance in `Tick`, independent of the phase.

I keep four small arrays, one entry per box: the part the box is aimed at, the level of that part, the level the open part had when a turn began, and the progress of the turn from 0 to 1. A progress of 1 means settled. A fourth state, `NoBox`, covers a bullet that is not shown and a mark that has no box part, so both cases are handled the same way as each other.

The alternative I considered is to let all three part levels drift toward their targets at a fixed rate. It looks simpler, but it would also soften every other change: boxes popping in as the bullets are revealed, boxes vanishing, and level differences between current and upcoming. Those are immediate today and should remain so. With different levels per mark, a fixed rate would also give the outgoing and incoming parts different durations. One progress value per box keeps the two sides in step.

So only one kind of change starts a turn: the box was aimed at the open part and is now aimed at done or failed. `AimBox` compares the new part with the stored one, and only a difference touches the progress. This matters because the loop runs repeatedly while the card prints. A second pass with the same mark finds the same part and leaves the running progress alone, so the fade is neither restarted nor cut short.

Take an example where the open level is 1 and the done level is 0.5; those numbers are mine, chosen for easy arithmetic. Under the present lines, the pass after the mark becomes `Done` sets open to 0 and done to 0.5, and that is the end of it. Under the new lines, the same pass sets progress to 0, so open stays at 1 and done at 0. With a turn time of 0.25 seconds and a frame of 0.125 seconds, the next advance gives progress 0.5: open 0.5, done 0.25. One more such frame gives open 0 and done 0.5, which is exactly today's result.

A second example is a box whose bullet is revealed when its mark is already `Done`. Today it goes from nothing to 0.5 at once. In the new code its stored part is `NoBox`, not open, so the progress is set to 1 and done gets 0.5 in the same pass. The reverse, where the bullet's bit clears during a turn, aims at `NoBox`, sets the progress to 1 and zeroes all three parts, so no half-faded open box is left behind.

A mark can also change again before a turn finishes. If done becomes failed halfway through, the stored part is done rather than open, so failed shows immediately. If it reverts to open, that is immediate too. I prefer this to chaining fades, because a correction is not an event the player needs to have underlined, and it keeps the saved starting level unambiguous: whenever a turn begins, the box was fully open.

Box positions are reused between contracts, which is the real trap here. The first slot may be open for one contract and already done for the next, and fading between them would suggest that the player had just finished something. `Read` already learns when the title changed, because it forgets the title text there, so I reset the box memory in the same place. Swapping the source in `BindSource` gets the same reset, since two sources might carry the same title with different progress.

I deliberately do not reset when only a line's text changes. An objective with a counter in its wording probably changes its text at the very moment it completes, and resetting there would suppress the fade exactly where it is wanted. The cost is that a line replaced within the same contract, going from open to done in the same slot, will fade as well. That seems acceptable.

Building also needs the reset. The arrays start as zeros, and zero happens to be `OpenBox` for the part and an unfinished turn for the progress, so without it a contract already partly done when the card is built would fade on first sight. `ForgetBoxes` sets the part to `NoBox` and the progress to 1, and it runs next to the other first-draw markers in `Build`. The groups keep their own levels, but the next pass writes all three parts, so a stale level cannot survive it.

For time I use `Time.unscaledDeltaTime`. The intro in `Step` probably follows unscaled time as well, and completing an objective may coincide with game time being slowed or stopped. The progress is clamped at 1, so a long frame simply finishes the turn. If the root object is inactive, `LateUpdate` does not run and a turn resumes when it does; if the card is merely transparent, the turn completes unseen. Neither calls for special handling.

The cost stays small. A settled box is skipped in the advance, and `DrawBox` still combines the results of `SetLevel` so each call redraws a box at most once, and only if some level really moved. At progress 1 the incoming level is multiplied by 1, so settled levels are the same values as before. The summary above `Tick` names what waits for `Drawn`, and it has to mention the box turns as well. The renderer that opens this attachment with its parameterless constructor is unaffected.

A test should pin down the open-to-done and open-to-failed cases at the start, the midpoint and the end of the turn, and check that repeated passes with an unchanged mark do not restart it. It should also assert that a first draw, a title change, a new source, a bullet appearing and a return to open all reach their final levels in one pass. On screen it is worth checking that a quarter of a second reads well on both the plate and the light mesh; that figure is a judgement, kept in one constant so that it is easy to tune.

@@ -36,6 +36,8 @@
             {
                 if (_source != null) { _source.Changed -= _onChanged; }
                 _source = next;
+                // Another source's marks are not progress on the card shown so far.
+                ForgetBoxes();
                 if (_source != null) { _source.Changed += _onChanged; }
             }
             // The changed-field mask is read before _model.Bind and passed to Take, which does
@@ -149,6 +151,8 @@
             // ShowPrefix and DrawSpine calls do their work for any non-negative count or mask.
             for (var i = 0; i < _shown.Length; i++) { _shown[i] = -1; }
             _spineMarks = -1;
+            // Marks that are already resolved when the card is built show without a turn.
+            ForgetBoxes();
             // Starting as shown makes the first frame that hides the timer actually call
             // Show(false).
             _timerShown = true;
@@ -241,7 +245,7 @@
 
         /// <summary>
         /// Alpha is mirrored even before drawing so the overlay fades with the stock card, while
-        /// glow and printing wait for Drawn.
+        /// glow, printing and box turns wait for Drawn.
         /// </summary>
         private void Tick()
         {
@@ -250,6 +254,8 @@
             if (!Drawn) { return; }
             FollowGlow();
             if (_model.Phase == VisorContractPhase.Printing) { Step(); }
+            // Objectives resolve in any phase, so the turns do not depend on Printing.
+            TurnBoxes();
         }
 
         private void OnSourceChanged()
@@ -274,7 +280,9 @@
                     card.Side, card.Fault, card.BeltText, _fontHasEllipsis);
             // Forgetting a text clears its cached count so ShowPrefix sets the new string even if
             // its printed count has not changed.
-            if ((changed & VisorContractFields.Title) != 0) { Forget(0); }
+            // A new title means another contract, whose boxes must not turn from the old ones.
+            if ((changed & VisorContractFields.Title) != 0)
+            { Forget(0); ForgetBoxes(); }
             for (var i = 0; i < PrintedTexts - 1; i++)
             {
                 if ((changed & VisorContractCardModel.LineField(i)) != 0) { Forget(1 + i); }
@@ -378,21 +386,8 @@
             }
             for (var i = 0; i < _boxes.Length; i++)
             {
-                var mark = _model.Mark(i);
-                var level = (bullets & (1 << i)) != 0
-                    ? VisorContractCardModel.BoxLevel(mark) : 0f;
-                // Exactly one box part shows; the open box serves current and upcoming.
-                var useBox = mark == VisorContractMark.Current
-                    || mark == VisorContractMark.Upcoming;
-                var group = _boxes[i].Group;
-                // SetLevel reports whether a level changed, and the results are ORed so each box
-                // is redrawn at most once.
-                var changed = group.SetLevel(OpenBox, useBox ? level : 0f);
-                changed |= group.SetLevel(DoneBox,
-                    mark == VisorContractMark.Done ? level : 0f);
-                changed |= group.SetLevel(FailedBox,
-                    mark == VisorContractMark.Failed ? level : 0f);
-                Redraw(_boxes[i], changed);
+                AimBox(i, _model.Mark(i), (bullets & (1 << i)) != 0);
+                DrawBox(i);
             }
             // The spine is rebuilt only when the mask differs; DrawLines sets _spineMarks to -1 to
             // force a rebuild.
@@ -402,6 +397,78 @@
             ShowCaret(_lineCaret, frame.LineCaret, frame.LineCaretX, frame.LineCaretY,
                 0.9f);
             if (_bandsDirty) { DrawBands(); }
+        }
+
+        /// <summary>
+        /// Sets the part and level a box is to show. Only an open box that becomes done or failed
+        /// turns over time; every other change takes effect at the next DrawBox.
+        /// </summary>
+        private void AimBox(int box, VisorContractMark mark, bool shown)
+        {
+            var part = shown ? BoxPart(mark) : NoBox;
+            // An unchanged part leaves a running turn alone, so repeated frames do not restart it.
+            if (part != _boxPart[box])
+            {
+                var turns = _boxPart[box] == OpenBox
+                    && (part == DoneBox || part == FailedBox);
+                // The stored level is still the open box's here; it is replaced below.
+                if (turns) { _boxFrom[box] = _boxLevel[box]; }
+                _boxTurn[box] = turns ? 0f : 1f;
+                _boxPart[box] = part;
+            }
+            _boxLevel[box] = part != NoBox ? VisorContractCardModel.BoxLevel(mark) : 0f;
+        }
+
+        private static int BoxPart(VisorContractMark mark)
+        {
+            // The open box serves current and upcoming; any other mark has no box.
+            if (mark == VisorContractMark.Current || mark == VisorContractMark.Upcoming)
+            { return OpenBox; }
+            if (mark == VisorContractMark.Done) { return DoneBox; }
+            return mark == VisorContractMark.Failed ? FailedBox : NoBox;
+        }
+
+        private void DrawBox(int box)
+        {
+            var turn = _boxTurn[box];
+            var group = _boxes[box].Group;
+            // SetLevel reports whether a level changed, and the results are ORed so each call
+            // redraws the box at most once.
+            var changed = false;
+            for (var i = 0; i < BoxParts; i++)
+            {
+                var level = i == _boxPart[box] ? _boxLevel[box] * turn : 0f;
+                // During a turn the open part fades out as the new part fades in.
+                if (i == OpenBox && turn < 1f) { level = _boxFrom[box] * (1f - turn); }
+                changed |= group.SetLevel(i, level);
+            }
+            Redraw(_boxes[box], changed);
+        }
+
+        /// <summary>
+        /// Advances the running turns in unscaled time, so they finish while game time is paused.
+        /// </summary>
+        private void TurnBoxes()
+        {
+            for (var i = 0; i < _boxes.Length; i++)
+            {
+                if (_boxTurn[i] >= 1f) { continue; }
+                _boxTurn[i] = Mathf.Min(1f,
+                    _boxTurn[i] + Time.unscaledDeltaTime / BoxTurnTime);
+                DrawBox(i);
+            }
+        }
+
+        /// <summary>
+        /// Drops what the boxes showed and ends every turn, so the next marks show at once.
+        /// </summary>
+        private void ForgetBoxes()
+        {
+            for (var i = 0; i < _boxPart.Length; i++)
+            {
+                _boxPart[i] = NoBox;
+                _boxTurn[i] = 1f;
+            }
         }
 
         private void DrawSpine(int marks)
@@ -547,9 +614,28 @@
         private const int OpenBox = 0;
         private const int DoneBox = 1;
         private const int FailedBox = 2;
+        private const int BoxParts = 3;
+        private const int NoBox = -1;
+        /// <summary>
+        /// Seconds an open box takes to turn into its done or failed form.
+        /// </summary>
+        private const float BoxTurnTime = 0.25f;
         private const string LineFill = "contract-line-fill";
 
         private readonly VisorContractCardModel _model = new VisorContractCardModel();
+        /// <summary>
+        /// Part each box is aimed at, or NoBox when it shows none.
+        /// </summary>
+        private readonly int[] _boxPart = new int[Boxes];
+        private readonly float[] _boxLevel = new float[Boxes];
+        /// <summary>
+        /// Level the open part had when the box's turn began.
+        /// </summary>
+        private readonly float[] _boxFrom = new float[Boxes];
+        /// <summary>
+        /// Progress of each box's turn from 0 to 1; 1 means settled.
+        /// </summary>
+        private readonly float[] _boxTurn = new float[Boxes];
         private readonly VisorFrameLabel[] _texts = new VisorFrameLabel[PrintedTexts];
         /// <summary>
         /// Printed prefix count last applied to each text, or -1 when it must be set again.
